The virtual screen is drawn letterboxed or pillarboxed inside the real backbuffer, but nothing maps a position read on the real screen, such as the mouse, back into virtual coordinates. Every caller would have to redo the fitting maths itself and would easily forget the bar offset, so clicks land off target whenever the screen aspect differs from the virtual one. Callers need a supported conversion in both directions, a virtual mouse position, and a way to tell whether a point falls on the bars. The drawing matrix must also stay in step with the fitted area in the letterbox case, not only the pillarbox one.

The resolution manager keeps two coordinate systems. The physical one is ScreenWidth and ScreenHeight, the size of the backbuffer. The virtual one is VirtualWidth and VirtualHeight, which the game lays out in. SetVirtualViewport fits the virtual aspect into the screen. It first fits to the full width, falls back to the full height when that is too tall, and centres the result, leaving bars on two sides. ResizeMatrix then builds a pure scale from the current viewport size to the virtual size, and the scene hands that matrix to the sprite batch. So the path from virtual to screen pixels is offset by the viewport position and scaled by the matrix.

The reverse path does not exist. A mouse position arrives in backbuffer pixels relative to Mouse.WindowHandle, and the class exposes the raw ScreenWidth and ScreenHeight but nothing that describes the fitted area. Take a 1280x1024 screen with a 1280x720 virtual screen, the case the existing comment in SetVirtualViewport uses. The fitted area is 1280x720 at Y = 512 - 360 = 152. The matrix scale is 1.0 on both axes, so a caller that simply divides the mouse by the scale turns the screen centre (640, 512) into (640, 512). The virtual centre is (640, 360), so every click is 152 pixels low. On a 2560x1080 screen with a 1920x1080 virtual screen, the bars sit at the sides. The area starts at X = 1280 - 960 = 320, and the same mistake shifts everything 320 pixels horizontally.

I want the fitting calculation in exactly one place. If SetVirtualViewport keeps its own inline arithmetic and the new conversions repeat it, the two will drift the first time someone touches the rounding. So I move the width-first, height-fallback, centring logic into a private helper that returns a Rectangle, and I keep the existing example comments with it. SetVirtualViewport builds its Viewport from that rectangle and keeps MinDepth 0 and MaxDepth 1 as before. A public accessor returns the same rectangle, so callers that want to draw something on the bars, or clip against the game area, do not have to recompute it.

The conversions work from that rectangle rather than from ScreenMatrix or the device's current viewport. The device viewport is whatever was set last. SetScreenViewPort switches it to the full backbuffer, and the scene probably alternates between the two during a frame. Reading the device would make the mapping depend on draw order. The rectangle is a pure function of ScreenWidth, ScreenHeight and VirtualAspect, so the mapping means the same thing at any moment, including in input code that runs in Update before anything is drawn.

Screen to virtual subtracts the rectangle's origin and multiplies by VirtualWidth over the rectangle width, and likewise for height. That is exactly the inverse of the matrix, whose scale is viewport width over VirtualWidth. Virtual to screen does the opposite and adds the origin back. I let points on the bars map outside 0..VirtualWidth and 0..VirtualHeight rather than clamping them. Whether a click on a bar should count is a game decision. Silent clamping would turn a click on the left bar into a click on the left edge of the game area. For callers who care, a separate containment check tests the screen point against the rectangle with half-open bounds. On the 2560x1080 example, (2240, 540) sits on the right edge and is reported as outside, while it maps to X = 1920.

For convenience I add a virtual mouse position that reads Mouse.GetState and runs it through the conversion. Mouse.GetState is relative to Mouse.WindowHandle. The switch methods in this class already point that handle at the game window or at the editor draw surface, so the result follows whichever surface is active. In the editor, SwitchToEditor calls CalculateScreenSize with the control's size, so ScreenWidth and ScreenHeight become the surface size and the same mapping fits the control. I extend the comment there so the dependency is written down.

There is an edge case before initialisation. Until SetVirulScreen has run, VirtualAspect is zero or undefined and the fitted width or height can come out as zero or negative. Dividing by that would give infinities. So screen to virtual returns Vector2.Zero when the rectangle has no positive area. Virtual to screen does the same when the virtual size is not positive. Neither throws, which matches how the rest of the class treats a not-yet-configured state.

While routing drawing and input through the same rectangle, I also have to look at the dirty flag. SetVirtualViewport today sets CreateMatrix only in the pillarbox branch, and the comment admits that a width-fitted viewport keeps the previous matrix until something else sets the flag. That matters as soon as the matrix was last built against a different viewport. Suppose CreateMatrix is still set from SetResolution and GetMatrix runs while the full-backbuffer viewport from SetScreenViewPort is current. On a 1920x1200 screen with a 1280x720 virtual screen, that builds a vertical scale of 1200 / 720, about 1.667. The following letterboxed SetVirtualViewport fits 1920x1080, but it leaves the flag clear, so the scene keeps drawing with 1.667 while the correct value, and the value the new mapping assumes, is 1080 / 720 = 1.5. Drawing and input would disagree.

The cure I choose is to remember the viewport size that ResizeMatrix last used. ResizeMatrix records viewport.Width and the viewport height in two private fields after building the matrix. SetVirtualViewport marks the matrix dirty whenever the fitted size differs from those values, in either branch. The fields start at zero, so the first fitted viewport always rebuilds. In the 1920x1200 example, the recorded 1920x1200 differs from 1920x1080, so the matrix is rebuilt at 1.5.

I prefer this to two alternatives. One is setting CreateMatrix on every call to SetVirtualViewport, which would rebuild the matrix every frame for no reason. The other is making SetScreenViewPort mark the matrix dirty as well. That would change what GetMatrix returns after a full-screen viewport, which callers may rely on, and the task does not ask for it. In the pillarbox case the visible result stays as it is today, because the rebuilt matrix comes from the same fitted size. The only difference is that an unchanged size no longer forces a redundant rebuild.

SetScreenViewPort itself stays as it is. I add a comment to it saying that the mapping functions always go through the fitted area, whatever viewport is current, so nobody expects them to follow a stretched full-backbuffer draw. The class summary gains one sentence saying that physical positions can be mapped back into virtual coordinates. Existing public members, their names and what they return are untouched. The uses elsewhere in the program read VirtualWidth, VirtualHeight and ScreenWidth, and call SetScreenViewPort, SetVirtualViewport, GetMatrix, SetResolution and the switch methods, and all of those keep working.

A test should fix the round trip and the two bar orientations. For 1280x1024 with 1280x720, the bounds are (0, 152, 1280, 720), (640, 512) maps to (640, 360), and virtual (0, 0) maps back to (0, 152). For 2560x1080 with 1920x1080, the bounds are (320, 0, 1920, 1080), (320, 0) maps to (0, 0), and a point at X 100 is not inside. A further check should verify that, after GetMatrix has run against a full 1920x1200 viewport, a subsequent letterboxed SetVirtualViewport leads GetMatrix to a vertical scale of 1.5. A last case calls screen to virtual before any virtual size is set and expects Vector2.Zero.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Klasa obslugujaca ekrany i wirtualne ekrany. Ekran wirtualny to ekran ktory odpowiada zobrazowaniu tego co sie na nim wyszwietli na kazdym innym ekranie
     /// w sensie wielkosci czcionek, textur, obiektow itp. Bez znaczenia do jakiej rozdzielczosci zostanie wybrany przez gracza, zobaczy ekran taki sam.
+    /// Positions read on the physical screen, such as the mouse, can be mapped back into virtual coordinates.
     /// </summary>
     public static class ResolutionMenager
     {
@@ -33,6 +34,12 @@
         /// GetMatrix rebuilds the matrix lazily on the next call.
         /// </summary>
         private static bool CreateMatrix = false;
+        /// <summary>
+        /// Viewport size ScreenMatrix was last built from. SetVirtualViewport compares the fitted
+        /// area with it, so a viewport of another size always rebuilds the matrix.
+        /// </summary>
+        private static int MatrixViewportWidth = 0;
+        private static int MatrixViewportHeight = 0;
         /// <summary>
         /// Snapshot of the device's presentation parameters taken after the last SetResolution. The
         /// editor and game switches clone it, so SetResolution must have run at least once before
@@ -228,7 +235,7 @@
                 //Pokaz
                 editor.Show();
                 // Matches the virtual scaling to the editor surface so the scene is fitted to the
-                // control's size.
+                // control's size and mouse positions over the control map into virtual coordinates.
                 CalculateScreenSize(width, height);
                 Scene.SceneMode = EGameMode.EditMode;
             }
@@ -354,7 +361,8 @@
         public static void SetScreenViewPort()
         {
             // Full-backbuffer viewport with no letterboxing. SetVirtualViewport is the
-            // aspect-correct alternative.
+            // aspect-correct alternative. ScreenToVirtual and the related helpers always map
+            // through the fitted virtual area, whichever viewport is current.
             Viewport viewport = new Viewport();
             viewport.X = viewport.Y = 0;
             viewport.Width = ScreenWidth;
@@ -374,6 +382,69 @@
             }
 
             return ScreenMatrix;
+        }
+
+        /// <summary>
+        /// Maps a point on the physical screen (backbuffer pixels, as the mouse reports them) into
+        /// virtual screen coordinates, undoing both the bar offset and the scale of GetMatrix.
+        /// Points on the bars map outside 0..VirtualWidth and 0..VirtualHeight.
+        /// </summary>
+        /// <param name="screenPosition">Punkt w pikselach backbuffera</param>
+        /// <returns>Punkt we wspolrzednych ekranu wirtualnego</returns>
+        public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            Rectangle bounds = CalculateVirtualBounds();
+            // Before the screen and virtual sizes are known there is no area to map into.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Vector2.Zero;
+            }
+            // Example: screen 1280x1024 with virtual 1280x720 gives the area (0, 152, 1280, 720),
+            // so the screen centre (640, 512) maps to the virtual centre (640, 360).
+            return new Vector2(
+                (screenPosition.X - bounds.X) * (float)VirtualWidth / (float)bounds.Width,
+                (screenPosition.Y - bounds.Y) * (float)VirtualHeight / (float)bounds.Height);
+        }
+
+        /// <summary>
+        /// Maps a point in virtual screen coordinates onto the physical screen, the same way
+        /// drawing with GetMatrix inside the fitted viewport places it.
+        /// </summary>
+        /// <param name="virtualPosition">Punkt we wspolrzednych ekranu wirtualnego</param>
+        /// <returns>Punkt w pikselach backbuffera</returns>
+        public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            Rectangle bounds = CalculateVirtualBounds();
+            if (VirtualWidth <= 0 || VirtualHeight <= 0)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(
+                bounds.X + virtualPosition.X * (float)bounds.Width / (float)VirtualWidth,
+                bounds.Y + virtualPosition.Y * (float)bounds.Height / (float)VirtualHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a point on the physical screen lies on the virtual screen rather than on
+        /// the letterbox or pillarbox bars.
+        /// </summary>
+        /// <param name="screenPosition">Punkt w pikselach backbuffera</param>
+        public static bool IsInsideVirtualScreen(Vector2 screenPosition)
+        {
+            Rectangle bounds = CalculateVirtualBounds();
+            return screenPosition.X >= bounds.Left && screenPosition.X < bounds.Right
+                && screenPosition.Y >= bounds.Top && screenPosition.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Current mouse position in virtual screen coordinates. The mouse is read relative to
+        /// Mouse.WindowHandle, which the switch methods point at the game window or the editor
+        /// surface.
+        /// </summary>
+        public static Vector2 GetVirtualMousePosition()
+        {
+            MouseState state = Mouse.GetState();
+            return ScreenToVirtual(new Vector2(state.X, state.Y));
         }
 
         /// <summary>
@@ -392,12 +463,52 @@
             Matrix.CreateScale(
             (float)viewport.Width / (float)VirtualWidth,
             (float)GameServices.CurrentDevice.GraphicsDevice.Viewport.Height / (float)VirtualHeight, 1f);
+            MatrixViewportWidth = viewport.Width;
+            MatrixViewportHeight = viewport.Height;
         }
 
         /// <summary>
         /// Dopasowuje Vieport do wymaganego wymiaru
         /// </summary>
         public static void SetVirtualViewport()
+        {
+            // The fitted area is computed in one place so drawing and input mapping agree on
+            // where the letterboxed or pillarboxed scene lies on the backbuffer.
+            Rectangle bounds = CalculateVirtualBounds();
+
+            Viewport viewport = new Viewport();
+            viewport.X = bounds.X;
+            viewport.Y = bounds.Y;
+            viewport.Width = bounds.Width;
+            viewport.Height = bounds.Height;
+            viewport.MinDepth = 0;
+            viewport.MaxDepth = 1;
+
+            // The matrix is marked dirty whenever the fitted size differs from the viewport it was
+            // last built from, in both the letterbox and the pillarbox case, so a matrix built
+            // against a full-backbuffer viewport is never reused for the fitted one.
+            if (bounds.Width != MatrixViewportWidth || bounds.Height != MatrixViewportHeight)
+            {
+                CreateMatrix = true;
+            }
+
+            GameServices.CurrentDevice.GraphicsDevice.Viewport = viewport;
+        }
+
+        /// <summary>
+        /// Area of the backbuffer, in pixels, that the virtual screen occupies after fitting to
+        /// the current screen size. Outside it are the letterbox or pillarbox bars.
+        /// </summary>
+        /// <returns>Obszar ekranu wirtualnego w pikselach backbuffera</returns>
+        public static Rectangle GetVirtualBounds()
+        {
+            return CalculateVirtualBounds();
+        }
+
+        /// <summary>
+        /// Wylicza obszar ekranu wirtualnego dopasowany do aktualnego ekranu, bez zmiany Vieportu.
+        /// </summary>
+        private static Rectangle CalculateVirtualBounds()
         {
             float targetAspectRatio = VirtualAspect;
             // Albo dostosowujemy wysokosc albo szerokosc na podsatwie roznicy szerokosci ekranu i ekranu wirtualnego lub odwrotnie
@@ -405,33 +516,16 @@
             // Fits to full width first. Example: screen 1280x1024 with aspect 16/9 gives height
             // 720, which fits, so there are bars above and below.
             int height = (int)(width / targetAspectRatio);
-            bool CreateResMatrix = false;
             // Too tall for the screen, so it fits to height instead. Example: screen 2560x1080
             // with 16/9 gives width 1920, with bars at the sides.
             if (height > ScreenHeight)
             {
                 height = ScreenHeight;
                 width = (int)(height * targetAspectRatio);
-                CreateResMatrix = true;
-            }
-
-            Viewport viewport = new Viewport();
+            }
+
             // Centres the fitted area; the leftover space is split evenly between the two sides.
-            viewport.X = ScreenWidth / 2 - width / 2;
-            viewport.Y = ScreenHeight / 2 - height / 2;
-            viewport.Width = width;
-            viewport.Height = height;
-            viewport.MinDepth = 0;
-            viewport.MaxDepth = 1;
-
-            // The matrix is only marked dirty in the pillarbox case; a width-fitted viewport keeps
-            // the previous matrix until something else sets the flag.
-            if (CreateResMatrix)
-            {
-                CreateMatrix = true;
-            }
-
-            GameServices.CurrentDevice.GraphicsDevice.Viewport = viewport;
+            return new Rectangle(ScreenWidth / 2 - width / 2, ScreenHeight / 2 - height / 2, width, height);
         }
     }
 }
